The impact preview for userAccountControl changes is hard to trust and hard to read. When the attribute is missing or is not a number, it shows a made-up change starting from 0, although nothing gets written. When the flag is already in the wanted state, it shows a change from a value to itself. Otherwise the operator gets two decimal numbers and a hex bit to decode by hand.

The preview should say plainly when nothing will be written and why. For a real change it should also list the account's flags by name before and after. The existing summary line and what is written must stay as they are.

Preflight reads userAccountControl, passes it through Current and falls back to 0 when the result is null. The comment above that line admits the consequence: an unreadable value previews as 0, though Changes writes nothing in that case. So the one place where an operator decides whether to go ahead describes a write that does not happen. For a template that sets 0x2, an object without the attribute previews as "userAccountControl 0 -> 2 (0x2 set)". That reads like an account with no flags at all, which is a different situation from a value that could not be read.

The same expression has a quieter weakness. If the bit is already where it should be, the preview still prints an arrow: 514 with 0x2 wanted gives "userAccountControl 514 -> 514 (0x2 set)". This can plausibly happen when the object has been corrected since the finding was made. Changes probably returns an empty list when the wanted value equals the current one, and I should confirm that before the preview promises it in words.

Even for a real change the text asks a lot of its reader. Clearing 0x400000 on 4194816 prints "userAccountControl 4194816 -> 512 (0x400000 cleared)", which is correct but says nothing about what the account is or keeps. What someone wants to check is that only the intended flag moves and that the rest survive. With names, the same input adds "Flags before: NORMAL_ACCOUNT, DONT_REQ_PREAUTH" and "Flags after: NORMAL_ACCOUNT", and the question answers itself.

I want the preview text built in one helper that takes the raw string, because the raw string is what separates the cases. Null means the attribute is missing; text that Current rejects is reported with the text itself, so the operator sees what is stored. I word that as "cannot be read as an integer" and not as "not a number", since int.TryParse also refuses digits that overflow an int. An equal before and after gets its own sentence, so 514 with 0x2 wanted becomes "userAccountControl 514 already has 0x2 set; nothing will be written".

For the names I considered a private flags enum and its ToString. That falls back to a bare number as soon as one undefined bit is present, which loses every name exactly when the value is unusual. A small table of bits and names, walked in ascending order, lets me subtract what I recognise and print the remainder in hex. A value of 516 then reads "NORMAL_ACCOUNT, 0x4", so no bit is silently dropped. A value of 0 reads "none", which keeps a genuine zero distinct from a missing attribute.

The first line of a real change keeps its exact text, decimal values in invariant culture and the hex bit included, in case something downstream displays or compares it. The flag lists follow as two further entries in the same collection. I also leave ImpactState.Known, the impact note and the blast radius alone in the cases where nothing is written: the outcome there is known, and choosing another state would be a separate decision about how the previews are treated.

TemplateCatalog constructs these templates directly, so the constructor keeps its parameters and the flag name does not become a new argument. Deriving names from the value also covers the flags that a template does not touch, which a name passed per template would not. The header comment needs a sentence on the new wording, and the comment about previewing 0 goes away because it stops being true.

Tests should pin the Preflight entries for a missing value, for text such as "abc", for a bit already in the wanted state in both the set and the cleared direction, and for a real change such as 512 to 514, where the first line must match today's text character for character. One more case with an unnamed bit, such as 516, should prove that the hex remainder appears. It is also worth asserting, for the missing and the already-correct inputs, that Changes is empty, so that the sentence and the behaviour cannot drift apart.

@@ -2,7 +2,8 @@
  * Moves one userAccountControl bit into a wanted state: set when mustBeSet, cleared otherwise.
  * CanRemediate, Preflight and Changes all parse the current value with Current and compute the
  * result with Wanted. The raw string read is stored as the before-value, so the inherited Rollback
- * replaces it back.
+ * replaces it back. The preview lists the flags by name before and after, and states the reason
+ * when Changes has nothing to write.
  */
 using System.Globalization;
 using Argus.Core.Checks;
@@ -17,6 +18,18 @@
 public sealed class UacFlagTemplate(
     string name, string[] checkIds, int flagBit, bool mustBeSet, string impactNote, IdentityKind[]? applyToKinds = null) : TemplateBase
 {
+    /// <summary>Documented userAccountControl bits in ascending order, used only to word the preview.</summary>
+    private static readonly (int Bit, string Flag)[] KnownFlags =
+    [
+        (0x1, "SCRIPT"), (0x2, "ACCOUNTDISABLE"), (0x8, "HOMEDIR_REQUIRED"), (0x10, "LOCKOUT"),
+        (0x20, "PASSWD_NOTREQD"), (0x40, "PASSWD_CANT_CHANGE"), (0x80, "ENCRYPTED_TEXT_PWD_ALLOWED"),
+        (0x100, "TEMP_DUPLICATE_ACCOUNT"), (0x200, "NORMAL_ACCOUNT"), (0x800, "INTERDOMAIN_TRUST_ACCOUNT"),
+        (0x1000, "WORKSTATION_TRUST_ACCOUNT"), (0x2000, "SERVER_TRUST_ACCOUNT"), (0x10000, "DONT_EXPIRE_PASSWORD"),
+        (0x20000, "MNS_LOGON_ACCOUNT"), (0x40000, "SMARTCARD_REQUIRED"), (0x80000, "TRUSTED_FOR_DELEGATION"),
+        (0x100000, "NOT_DELEGATED"), (0x200000, "USE_DES_KEY_ONLY"), (0x400000, "DONT_REQ_PREAUTH"),
+        (0x800000, "PASSWORD_EXPIRED"), (0x1000000, "TRUSTED_TO_AUTH_FOR_DELEGATION"), (0x4000000, "PARTIAL_SECRETS_ACCOUNT"),
+    ];
+
     public override string Name => name;
     public override IReadOnlyList<string> CheckIds => checkIds;
     /// <summary>
@@ -32,11 +45,9 @@
     public override ImpactAnalysis Preflight(Finding finding, ScanContext context)
     {
         var target = Sd.Target(context, finding);
-        // An unreadable value previews as 0, though Changes writes nothing in that case.
-        var before = Current(target.Get("userAccountControl")) ?? 0;
         return new ImpactAnalysis(ImpactState.Known, impactNote, "Directory attribute state (userAccountControl)",
             "Write userAccountControl on the object", "n/a",
-            [$"userAccountControl {before.ToString(CultureInfo.InvariantCulture)} -> {Wanted(before).ToString(CultureInfo.InvariantCulture)} (0x{flagBit:X} {(mustBeSet ? "set" : "cleared")})"],
+            [.. Preview(target.Get("userAccountControl"))],
             context.Paths?.BlastRadius(target.Dn));
     }
 
@@ -64,4 +75,48 @@
     /// </summary>
     private static int? Current(string? raw) =>
         int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var uac) ? uac : null;
+
+    /// <summary>
+    /// The change with its flags before and after, or the reason why Changes writes nothing.
+    /// </summary>
+    private string[] Preview(string? raw)
+    {
+        if (Current(raw) is not { } before)
+        {
+            return [raw is null
+                ? "userAccountControl is missing; nothing will be written"
+                : $"userAccountControl '{raw}' cannot be read as an integer; nothing will be written"];
+        }
+        var after = Wanted(before);
+        var beforeText = before.ToString(CultureInfo.InvariantCulture);
+        var move = $"0x{flagBit:X} {(mustBeSet ? "set" : "cleared")}";
+        if (after == before)
+        {
+            return [$"userAccountControl {beforeText} already has {move}; nothing will be written"];
+        }
+        return [$"userAccountControl {beforeText} -> {after.ToString(CultureInfo.InvariantCulture)} ({move})",
+            $"Flags before: {Describe(before)}", $"Flags after: {Describe(after)}"];
+    }
+
+    /// <summary>
+    /// 514 gives "ACCOUNTDISABLE, NORMAL_ACCOUNT"; bits without a known name are kept as one hex remainder.
+    /// </summary>
+    private static string Describe(int uac)
+    {
+        var flags = new List<string>();
+        var rest = uac;
+        foreach (var (bit, flag) in KnownFlags)
+        {
+            if ((uac & bit) != 0)
+            {
+                flags.Add(flag);
+                rest &= ~bit;
+            }
+        }
+        if (rest != 0)
+        {
+            flags.Add($"0x{rest:X}");
+        }
+        return flags.Count == 0 ? "none" : string.Join(", ", flags);
+    }
 }
